When a Uri is built from a string, the tags on its AbsoluteUri and ToString results can land on the wrong characters. Ranges are shifted left whenever the returned string shows no port, even if the original string never had one. Tag positions should follow the original string whenever it is known: ranges move only if a default port was really dropped, ranges that cross that port shrink with it, and a tag on the port alone yields no tags. When the original string is unknown, results stay as they are. Wrong positions make the tracked data misleading.

The weakness is in how the AbsoluteUri and ToString handling decides that a port has vanished. It looks only at the returned string. The flag portMissing is true when no colon index or no slash index is found, or when the slash comes before the colon. An ordinary http address without a port satisfies that condition, so it is treated exactly like an address whose ":80" was removed by the Uri class.

The StandardPorts table then supplies the amount to subtract from a range's start and stop: 3 for "http://" and 4 for "https://". Those amounts are right only if ":80" or ":443" really stood in the text that the tags were measured against. The returned string cannot answer that question, because an address that never had a port and an address that lost one look the same afterwards.

Take a Uri built from "http://host/a?id=42" with a tag on the value 42, which is the range 17..18. The returned AbsoluteUri is the same 19 characters. Under the present lines portMissing is true, 3 is subtracted, and the tag ends up at 14..15, which is the text "id". Under the new lines the original string has no port to drop, so the range stays at 17..18 and still covers 42.

Now take "http://host:80/a?id=42" with the same value tagged, which is 20..21 in the original string. The Uri drops the three characters at 11 to 13. The present lines give 17..18, and the new lines also give 17..18, because both ends lie at or beyond index 14 and each loses 3. The case that the shift was written for therefore keeps its result.

The information needed to tell these cases apart is already used in this method. The PathAndQuery and Query branch takes the Uri's top trace event, checks that its signature starts with the string constructor, and reads the original text from the first argument. I want the AbsoluteUri and ToString branch to ask the same question, so that lookup moves into GetOriginalUriString and both branches call it. The PathAndQuery and Query branch keeps the same conditions and the same subtraction for its start index, so its results do not change.

There is also a second condition in the present loop, otherPort, which is meant to recognise a port that differs from the scheme's own. It can never be true. The substring it parses starts at actualPortStartIndex, which is the colon itself, and int.TryParse rejects a text such as ":8080". Repairing that parse would be worse than leaving it, because a port that still stands in the returned string has not been dropped and nothing after it has moved. I remove the condition, and the loop gives the same answers with portMissing alone.

I considered deleting the guess from the returned string altogether. A Uri can reach this command without a string constructor as its top event, however, and then there is no original text to consult. In that situation the old guess may still be the best available, and changing it would alter results that nobody has asked to change. So the loop stays as the path for an unknown original string, and a known original string returns before the loop is reached.

When the original string is known, FindDroppedPort looks for the port in that text. It matches the scheme prefix without regard to case, since an original string may be written with "HTTP://". It ends the host and port part at the first slash, backslash, question mark or hash, or at the end of the string. It then takes the last colon in that part and requires the text after it to parse as the scheme's default port.

Using the last colon together with a full parse deals with the other colons that may appear there. In "http://u:80@host/a" the text after the last colon is "80@host", which does not parse, so no port is found. In "http://[::1]/a" the text is "1]", which does not parse either. In "http://[::1]:80/a" the text is "80", and the port is found correctly. A port of 8080 parses but is not 80, so the ranges stay where they are.

The length that is removed comes from the two positions that were found, not from the fixed 3 or 4. That matters for a default port written with a leading zero: ":080" takes four characters, while the table would subtract 3. When there is no such port, both positions equal the string's length, so the removed length is 0 and every ordinary range passes through RemoveDroppedPort with its numbers unchanged.

Ranges that touch the port need their own treatment. ExpandTags uses the last index as the stop, so I treat stops as inclusive. For "http://host:80/a?id=42", a tag on the whole string is 0..21, while the returned string ends at index 18. The new lines keep the start at 0 and move the stop to 18. The present table entry describes one subtraction from both ends, which cannot express this, so such a range probably keeps a stop beyond the returned text today.

If the tag covers only ":80", the range is 11..13. The new start is 11 and the new stop is 10, so no character is left and the range is skipped. If nothing else was tagged, the method returns null, which is already its answer when the sources have no tags. That seems clearer than handing back an empty TagRanges, and the comment at the top of the file has to mention it.

Some differences between the original text and the Uri's own text remain outside this work. Percent-encoding can lengthen the returned string, and a Uri adds a slash when the query follows the host directly. Neither has anything to do with a dropped port, so those ranges can still be off. I also rely on the Uri's tags being measured against the constructor string. The PathAndQuery and Query branch already makes that assumption, but it should still be checked for AbsoluteUri and ToString. The constructor of the command does not change, so TagCommandFactory can go on passing rule.Sources to it.

Tests should pin down both sides of the decision for a Uri built from a string: 17..18 stays 17..18 without a port, and 20..21 becomes 17..18 with ":80". An https case with ":443" should move by 4, and a case with ":8080" should not move. Further cases should cover the whole-string range, the range on the port alone that yields null, and a host in brackets with a default port. One test with a Uri whose top event is not the string constructor should confirm that the shift by 3 still happens there, and one for PathAndQuery should confirm that its result is the same as before.

@@ -2,10 +2,11 @@
  * Derives the tags of a returned string from the tag ranges of its sources. When every source
  * range has start and stop of -1, each tag is stretched across the whole returned string.
  * Otherwise the method name in the rule id picks the handling. For a Uri's AbsoluteUri and
- * ToString, ranges are shifted left around a port. For PathAndQuery and Query of a Uri built from
- * a string, ranges are cut out of the original string's positions. In all other cases the ranges
- * are copied unchanged. Returns null when the sources have no tags or the return value is not a
- * string.
+ * ToString, ranges are moved around a default port that the Uri drops; the port is looked up in the
+ * original string, or guessed from the returned string when the original is unknown. For
+ * PathAndQuery and Query of a Uri built from a string, ranges are cut out of the original string's
+ * positions. In all other cases the ranges are copied unchanged. Returns null when the sources have
+ * no tags, when only a dropped port was tagged, or when the return value is not a string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     public class ExpandConditionallyTagCommand : ITagCommand
     {
         /// <summary>
-        /// Each entry holds a scheme prefix, a port number compared with the port parsed from the
-        /// string, and the amount subtracted from a range's start and stop when that range is
-        /// shifted.
+        /// Each entry holds a scheme prefix, the default port that a Uri drops for that scheme, and
+        /// the amount subtracted from a range's start and stop when that range is shifted without
+        /// knowing the original string.
         /// </summary>
         private static readonly List<(string, int, int)> StandardPorts = new List<(string, int, int)>()
         {
@@ -75,13 +76,21 @@
             if (context.RuleId.Contains("System.String System.Uri.get_AbsoluteUri()") ||
                 context.RuleId.Contains("System.String System.Uri.ToString()"))
             {
+                string origUriStr = GetOriginalUriString(tracking);
+                if (origUriStr != null)
+                {
+                    return RemoveDroppedPort(sourceTags, origUriStr);
+                }
+
+                // The original string is unknown, so a port missing from the returned string is
+                // taken as a sign that a default port was dropped.
                 var fixedTags = new TagRanges();
                 for (int rangeIndex = 0; rangeIndex < sourceTags.TagRangeList.Count; rangeIndex++)
                 {
                     TagRange eventRange = sourceTags.TagRangeList[rangeIndex];
                     bool replaced = false;
 
-                    foreach ((string codePort, int fixPort, int fixOff) in StandardPorts)
+                    foreach ((string codePort, int _, int fixOff) in StandardPorts)
                     {
                         if (!returnedStr.StartsWith(codePort))
                         {
@@ -97,15 +106,8 @@
                         bool portMissing = actualPortStartIndex == -1 ||
                                            actualPortEndIndex   == -1 ||
                                            actualPortEndIndex   < actualPortStartIndex;
-                        // Otherwise the text from the colon up to the slash must parse as an
-                        // integer that differs from this scheme's port number.
-                        bool otherPort = actualPortStartIndex != -1 &&
-                                         actualPortEndIndex   != -1 &&
-                                         actualPortEndIndex   > actualPortStartIndex &&
-                                         int.TryParse(returnedStr.Substring(actualPortStartIndex, actualPortEndIndex - actualPortStartIndex), out int actPort) &&
-                                         actPort != fixPort;
-
-                        if (!(portMissing | otherPort))
+                        // A port that still stands in the returned string was not dropped.
+                        if (!portMissing)
                         {
                             continue;
                         }
@@ -133,25 +135,14 @@
             if(context.RuleId.Contains("System.String System.Uri.get_PathAndQuery()") || context.RuleId.Contains("System.String System.Uri.get_Query()"))
             {
                 // Note: at this point we could add support for parsing and replacing tags, but not sure we want to have that much to maintain.
-                AssessTrace uriTrace = tracking.GetTraceForThis();
-                AssessEvent uriEvent = uriTrace?.TopEvent;
-                // The offset is recovered only when the Uri's top trace event is a constructor
-                // taking a string, whose first recorded argument holds the original text.
-                if(uriEvent != null && uriEvent.Signature.StartsWith("void System.Uri..ctor(System.String"))
-                {
-                    SensorClrObject[] initArgs = uriEvent.Args;
-                    if (initArgs != null && initArgs.Length > 0)
-                    {
-                        string origUriStr = initArgs[0]?.Value;
-                        if(origUriStr != null)
-                        {
-                            // This is the index where the path and query values exist.
-                            int startIndexInOrigStr = origUriStr.Length - returnedStr.Length;
-                            var finalTags = new TagRanges();
-                            finalTags.Subset(sourceTags, startIndexInOrigStr, returnedStr.Length);
-                            return finalTags;
-                        }
-                    }
+                string origUriStr = GetOriginalUriString(tracking);
+                if(origUriStr != null)
+                {
+                    // This is the index where the path and query values exist.
+                    int startIndexInOrigStr = origUriStr.Length - returnedStr.Length;
+                    var finalTags = new TagRanges();
+                    finalTags.Subset(sourceTags, startIndexInOrigStr, returnedStr.Length);
+                    return finalTags;
                 }
             }
             // This is the fallback for any other rule, and for the Uri members when no adjustment
@@ -181,6 +172,71 @@
             return expandedTags;
         }
 
+        // The original text is known only when the Uri's top trace event is a constructor taking a
+        // string, whose first recorded argument holds it. Returns null otherwise.
+        private static string GetOriginalUriString(TrackingContext tracking)
+        {
+            AssessEvent uriEvent = tracking.GetTraceForThis()?.TopEvent;
+            if (uriEvent == null || !uriEvent.Signature.StartsWith("void System.Uri..ctor(System.String"))
+            {
+                return null;
+            }
+            SensorClrObject[] initArgs = uriEvent.Args;
+            return initArgs != null && initArgs.Length > 0 ? initArgs[0]?.Value : null;
+        }
+
+        // Moves ranges from their positions in the original string to their positions in the Uri's
+        // own string, which leaves out the scheme's default port.
+        private static TagRanges RemoveDroppedPort(TagRanges sourceTags, string origUriStr)
+        {
+            (int portStart, int portEnd) = FindDroppedPort(origUriStr);
+            int portLength = portEnd - portStart;
+            var fixedTags = new TagRanges();
+            for (int i = 0; i < sourceTags.TagRangeList.Count; i++)
+            {
+                TagRange tagRange = sourceTags.TagRangeList[i];
+                // A start or stop inside the port is pulled to the nearest character that remains.
+                int start = tagRange.Start >= portEnd ? tagRange.Start - portLength : Math.Min(tagRange.Start, portStart);
+                int stop = tagRange.Stop >= portEnd ? tagRange.Stop - portLength : Math.Min(tagRange.Stop, portStart - 1);
+                // A range that covered only the port has no characters left.
+                if (start <= stop)
+                {
+                    fixedTags.AddTagRange(start, stop, tagRange.Tag);
+                }
+            }
+            return fixedTags.HasTags() ? fixedTags : null;
+        }
+
+        // Returns the index of the default port's colon and the index just after the port. Both are
+        // the string's length when the string has no default port.
+        private static (int, int) FindDroppedPort(string origUriStr)
+        {
+            foreach ((string codePort, int fixPort, int _) in StandardPorts)
+            {
+                if (!origUriStr.StartsWith(codePort, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int authorityEnd = origUriStr.IndexOfAny(new[] { '/', '\\', '?', '#' }, codePort.Length);
+                if (authorityEnd == -1)
+                {
+                    authorityEnd = origUriStr.Length;
+                }
+
+                // The last colon can also belong to user info or an IPv6 host; the text after it
+                // then does not parse as a number.
+                int colonIndex = origUriStr.LastIndexOf(':', authorityEnd - 1, authorityEnd - codePort.Length);
+                if (colonIndex != -1 &&
+                    int.TryParse(origUriStr.Substring(colonIndex + 1, authorityEnd - colonIndex - 1), out int port) &&
+                    port == fixPort)
+                {
+                    return (colonIndex, authorityEnd);
+                }
+            }
+            return (origUriStr.Length, origUriStr.Length);
+        }
+
         private bool AllTagRangesMatch(TagRanges tagRanges, int expectedStart, int expectedStop)
         {
             var allMatch = true;
